The report-section choices (tube stiffness graph, confidence intervals, customer and witness signatures) can only be changed one at a time, and nothing puts them back to their defaults once they have been saved. Callers need a single call that restores all of these choices to their built-in defaults and leaves the other saved settings, such as paths and FTP or network details, untouched.

Each of the four section choices is stored as "True" or "False" under the SelectOption section and read back with its own fallback. TubeStiffnessGraph and CustomerSignature default to "True", and TubeStiffnessConfidenceIntervals and WitnessSignature default to "False". These defaults only apply while the key is missing. As soon as a setter has run, the key holds an explicit value, and the class offers no way back to the missing state except passing a null value to SetValue, one key at a time. IniFile has only WriteValue and ReadValue, and SaveReportSettings has only GetValue and SetValue, so a caller could at best clear or rewrite each key by hand.

Writing the defaults back through the setters is the approach the code invites, but it repeats the four default strings a second time, away from the getters that own them. If one getter's default changes, the reset would quietly disagree with it. The profile API already has a cleaner route: WritePrivateProfileString with a section name, a null key and a null value removes that entire section. After that, every getter falls back to its own default. So I give IniFile a DeleteSection method that makes this call through the existing import, and I give SaveReportSettings a static ResetSelectOptions that calls it on the shared iniFile for "SelectOption". Like WriteValue, DeleteSection ignores the returned status, so a failed write has no effect on the caller, which matches the rest of the class.

The new method does not pass through SetValue, because SetValue always names a key. The null key is what tells the API to drop the section instead of a single entry. Other sections are not affected: General, LocalPath, FTPPath, NetworkDrivePath and ReportType keep their values, including the encoded passwords. If the section is already absent, for example on a freshly created file, the call does nothing and the getters return the same defaults they already did. The shared iniFile field is built by the static constructor, so the method works before any property has been touched. The IniFile class is probably also used by the sibling report settings class, and adding a member keeps that use compiling.

Here is an example. Suppose WitnessSignature has been set to true and TubeStiffnessGraph to false. The file then holds "WitnessSignature=True" and "TubeStiffnessGraph=False" under SelectOption, and the getters return true and false. With the present code, these values stay until they are overwritten one by one. After ResetSelectOptions, both keys are gone, so GetValue returns the defaults "False" and "True", and the getters give false and true. TubeStiffnessConfidenceIntervals and CustomerSignature likewise read false and true.

A test should set all four choices to the opposite of their defaults and set FTPServerAddress and ReportType to known strings. It should then call ResetSelectOptions and check that the four booleans read true, false, true and false in the order graph, intervals, customer, witness, while the two strings are unchanged. It should also call the reset twice in a row to confirm that resetting an already missing section is harmless.

@@ -52,6 +52,15 @@
             WritePrivateProfileString(Section, Key, Value, this.path);
         }
 
+        /// <summary>
+        /// Removes the whole section with every key in it; passing a null key and a null value
+        /// makes the profile API delete the section. A missing section is left as it is.
+        /// </summary>
+        public void DeleteSection(string Section)
+        {
+            WritePrivateProfileString(Section, null, null, this.path);
+        }
+
         public string ReadValue(string Section, string Key)
         {
             // The buffer holds 1024 characters including the terminator, so a longer stored value
@@ -131,6 +140,17 @@
             iniFile.WriteValue(section, key, Convert.ToString(value));
         }
 
+        /// <summary>
+        /// Deletes the SelectOption section so every report-section choice reads back its own
+        /// default: TubeStiffnessGraph and CustomerSignature become true, while
+        /// TubeStiffnessConfidenceIntervals and WitnessSignature become false. Other sections are
+        /// left untouched.
+        /// </summary>
+        public static void ResetSelectOptions()
+        {
+            iniFile.DeleteSection("SelectOption");
+        }
+
         #endregion Methods
 
         #region PropertyToIniFile
